Make range validation in `NumericRangeAttribute` independent of whatever else the same instance is checking. Today the value and display name of the latest check are remembered on the attribute, so two overlapping validations can accept an out-of-range number, reject a good one, or report another field's name and value. Asking for the error text directly also ignores the name passed in and shows a leftover value. Each result must depend only on its own input. A direct `FormatErrorMessage` call should use the given name and leave the current-value placeholder empty. Limits, tolerance and message lookup stay as they are.

The cause is that `IsValid` uses two instance fields as if they were local variables. It writes `_displayName` and `_currentValue`, then compares `_currentValue` with the bounds, and on failure calls `FormatErrorMessage`, which reads both fields back. That is only correct if nothing else touches the instance between the write and the last read. The class comment admits the order dependence, but a validation attribute has no way to enforce it.

An attribute instance is a poor place for per-call data. The DataAnnotations validator most likely keeps the attributes it finds on a type and reuses them for every object of that type, so two requests or background tasks validating at once probably share one instance. Even if some callers get a fresh copy each time, the class should not be correct only by virtue of how it was fetched.

The worst outcome is a wrong verdict, not merely a wrong text. Take a range of 0 to 10 and two overlapping checks on one instance, one for 12 and one for 5. The first stores 12, the second stores 5 before the first reaches its comparison, and the first then evaluates 5 - 10, finds nothing exceeded and returns `ValidationResult.Success` for 12. Swap the order and 5 is refused because the field holds 12. With the value in a local, the first call compares 12 - 10 = 2 against an allowance of 1e-8 and fails, and the second compares 5 and passes, whatever the interleaving.

The text has its own version of the problem. Suppose the message is the literal "{0} must be between {2} and {3}, got {4}" and a check of 12 for a field shown as Delay has already failed its comparison. If another check writes Ratio and 5 before the formatting runs, the user reads "Ratio must be between 0 and 10, got 5", which contradicts itself. Built from the call's own data, it reads "Delay must be between 0 and 10, got 12".

A lock around the body of `IsValid` would close the race, but it would serialise unrelated validations and still leave `FormatErrorMessage` reporting leftovers when it is called by itself. Thread-static fields would have the same second weakness. The data already exists where it is needed, so the simplest cure is to pass it along: `displayName` and `currentValue` become locals, and a private `BuildErrorMessage` takes them as arguments. The fields then have no purpose and go, which also stops anyone from relying on them again.

`FormatErrorMessage` has to remain, since it is the public override that the framework and other code can call, but its signature carries only a name. At present it ignores that name. On an instance that has validated nothing, it formats a null display name and a current value of 0, and after a validation it formats whatever that one left behind. Using the argument for {0} is what the method's contract suggests. For {4} there is no honest number, so I pass a null `double?`. Multiplying it by `DisplayConversion` stays null, and `string.Format` renders a null argument as an empty string, so the same templates keep working without an index error.

This matters for at least one use I know of: the metadata provider for special parameters obtains this attribute by reflection from the `DownstreamTransformerForceInterval` property of `InterfaceProtectionBase`, and an instance fetched like that has probably not validated anything. I expect it mainly wants the limits, which do not change, but it still has to be checked whether anything formats a message from such an instance. If so, it now gets the name it supplies and a blank in place of a misleading 0.

Some behaviour I deliberately hold still. The display name is still read from the validation context right after the numeric type check, even for values that turn out to be fine, so a missing context fails just as it does now. The two comparisons keep their form and their relative allowance. The resource lookup keeps its fallback to the literal `ErrorMessage`; `IsValid` currently performs it once and then hands the result to a method that ignores it and looks it up again, so one lookup in the builder is enough. Scaling by `DisplayConversion` also stays confined to the text.

One consequence deserves a check: `IsValid` no longer goes through the virtual `FormatErrorMessage`. A derived class that overrides that method to alter the validation text would stop having an effect here. I think such a subclass is unlikely, because the private fields gave it no access to the value, but a search for derived types is worthwhile. Routing through the override would mean dropping the value from the text or storing it again, which defeats the purpose.

Tests should pin down independence without depending on lucky timing. One can validate 12 as Delay on an instance, then call `FormatErrorMessage("Ratio")` and expect "Ratio must be between 0 and 10, got " with nothing after the final space; the present code gives Delay and 12. Another can use a validation context whose display name is distinct per call and run many parallel checks of 5 and 12 on one instance, asserting each verdict and text. A scaled case, with `DisplayConversion` at 1000 and a rejected 12, should still show 12000, and a value of exactly 10 should still pass.

@@ -1,9 +1,9 @@
 /*
  * Validates that a numeric value lies within an inclusive range, with a small relative tolerance.
- * Its error text comes from a resource key, or from a literal message. The attribute keeps the
- * last validated value and display name in fields, and FormatErrorMessage reads those fields.
- * Calls on one instance therefore depend on order: IsValid must run before the message is
- * formatted.
+ * Its error text comes from a resource key, or from a literal message. The attribute keeps
+ * nothing about the values it validates: the value and display name of a validation are passed
+ * along as arguments. One instance can therefore serve overlapping validations, and its methods
+ * can be called in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,13 +16,6 @@
     {
         private readonly double _minimum;
         private readonly double _maximum;
-
-        /// <summary>
-        /// Written by IsValid and read by FormatErrorMessage. Both fields are shared by every
-        /// validation that uses this instance.
-        /// </summary>
-        private double _currentValue;
-        private string _displayName;
 
         public NumericRangeAttribute(double minimum, double maximum)
         {
@@ -63,31 +56,44 @@
             // conversion.
             if (!isNumber(value))
                 return new ValidationResult(SharedLocals.InvalidType);
-            _displayName = validationContext.DisplayName;
-            _currentValue = Convert.ToDouble(value);
+            // Locals, not fields: the same instance may be validating another value right now.
+            string displayName = validationContext.DisplayName;
+            double currentValue = Convert.ToDouble(value);
 
             const double adimensionalEpsilon = 1e-9;
             // The tolerance is relative to each bound. With maximum 10, 10.000000005 exceeds it by
             // 5e-9, under the allowed 1e-8, so it passes; 10.00000002 fails. A bound of 0 allows
             // no tolerance.
-            if (_currentValue - _minimum < -Math.Abs(_minimum) * adimensionalEpsilon
-                || _currentValue - _maximum > Math.Abs(_maximum) * adimensionalEpsilon)
+            if (currentValue - _minimum < -Math.Abs(_minimum) * adimensionalEpsilon
+                || currentValue - _maximum > Math.Abs(_maximum) * adimensionalEpsilon)
             {
-                // ErrorMessage is first tried as a key in SharedLocals, and is used literally when
-                // the lookup yields null or empty.
-                string errorMessage = string.IsNullOrEmpty(SharedLocals.ResourceManager.GetString(ErrorMessage)) ? ErrorMessage : SharedLocals.ResourceManager.GetString(ErrorMessage);
-                return new ValidationResult(FormatErrorMessage(errorMessage));
+                return new ValidationResult(BuildErrorMessage(displayName, currentValue));
             }
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Formats the error text for a caller that has a display name but no validated value. The
+        /// current value placeholder comes out empty.
+        /// </summary>
         public override string FormatErrorMessage(string name)
         {
+            return BuildErrorMessage(name, null);
+        }
+
+        /// <summary>
+        /// Builds the error text from its arguments and the settings of the attribute. A null
+        /// currentValue means that no value is known.
+        /// </summary>
+        private string BuildErrorMessage(string displayName, double? currentValue)
+        {
+            // ErrorMessage is first tried as a key in SharedLocals, and is used literally when
+            // the lookup yields null or empty.
             string message = string.IsNullOrEmpty(SharedLocals.ResourceManager.GetString(ErrorMessage)) ? ErrorMessage : SharedLocals.ResourceManager.GetString(ErrorMessage);
             // Placeholders are {0} display name, {1} unit, {2} minimum, {3} maximum and {4}
-            // current value, with {2} to {4} scaled by DisplayConversion. The name argument is not
-            // used.
-            string res = string.Format(message, _displayName, Unit,  _minimum * DisplayConversion, _maximum * DisplayConversion, _currentValue * DisplayConversion);
+            // current value, with {2} to {4} scaled by DisplayConversion. A null current value
+            // stays null when scaled, and is formatted as an empty string.
+            string res = string.Format(message, displayName, Unit, _minimum * DisplayConversion, _maximum * DisplayConversion, currentValue * DisplayConversion);
 
             return res;
         }
